Turning the wheel to change the volume moves it by a fixed 5 per wheel event, however far the wheel actually travelled. Touchpads and high-resolution wheels send many small events, so a light swipe jumps the volume a long way and floods the viewer with volume messages, while a fast spin reported as one big event moves it only 5. Make the volume follow real wheel travel: 5 per full notch, partial turns adding up until they make one, with no message until the volume steps. Holding Ctrl should give steps of 1. The 0 and 100 limits stay.

Both volume handlers receive a MouseWheelEventArgs and never look at it. OnVolumeDownWheel subtracts 5 or falls to 0, OnVolumeUpWheel adds 5 or stops at 100, and each then pushes playerHost.VolumeText through EventHub. The unit of change is therefore the event, not the distance the wheel moved. That only works when every event stands for exactly one notch, which is true of a classic wheel turned slowly and not of much else.

WPF reports travel in e.Delta, and Mouse.MouseWheelDeltaForOneLine, which is 120, is the platform's constant for one notch. A precision touchpad or free-spinning wheel can deliver a fraction of that per event, and a quick spin can deliver a multiple in one event. Take a volume of 50 and four upward events of 30 each, one notch in all. At present the volume goes 55, 60, 65, 70 and four messages are enqueued. With travel counted, the first three events only build up 30, 60 and 90, the fourth reaches 120, the volume becomes 55 and one message goes out. In the other direction, one downward event of 240 from 50 gives 45 today and should give 40.

The simplest alternative is to scale each event on its own, something like 5 times the delta over 120. I don't want that. With integer arithmetic a delta of 10 rounds to nothing, so a gentle swipe would never move the volume at all. With fractions I would have to assume that playerHost.Volume accepts them, and its type is not settled by these handlers. Carrying the leftover travel from event to event avoids both problems, because only whole int steps are ever added to Volume, which is the same sort of arithmetic the handlers already do with the literal 5.

The carried travel needs a sign, since the two handlers share it. Upward travel is positive and downward negative, and a turn in the opposite direction discards what is pending. Otherwise someone who had scrolled 90 up and then changed their mind would have to undo those 90 units before the downward turn counted. The sign comes from the handler, not from e.Delta: each handler already stands for a direction, and whatever routes events to them has probably chosen by the delta's sign already. Taking the absolute value of the delta keeps that decision where it is, so existing wiring keeps its meaning even if it is inverted somewhere. C# integer division truncates toward zero and the remainder keeps the dividend's sign, so -150 yields -1 notch and leaves -30 without any special case.

Once steps follow travel, a finer step is a natural companion, because 5 is coarse for someone trying to settle on an exact level. Ctrl is the modifier I choose, read from Keyboard.Modifiers when the event arrives. It affects only the size of a step, not how much travel makes one, so pressing or releasing it midway through a notch simply applies to whichever step completes next. I still have to check that the code attaching these handlers does not already give Ctrl plus wheel another meaning; if it does, such an event probably never reaches them.

The limits keep their present meaning, one per handler. Going down uses Math.Max with 0, so 3 still becomes 0, and going up uses Math.Min with 100, so 97 still becomes 100. I deliberately don't clamp both ends in a shared place: each handler today guards only the end it moves toward, and there is no reason to alter that here. A single jump larger than the room left, say two notches up from 95, also lands on 100.

Messages change in one visible way. Today every wheel event enqueues the volume text. Now an event that does not complete a notch enqueues nothing, because the volume has not stepped. A completed notch at a limit still pushes the text, so a user turning down at 0 keeps getting the confirmation they get now. The introductory comment says each action enqueues an event, which stops being exact for partial turns, so it needs rewording too.

Leftover travel does not expire. Someone who stops at 90 and returns later reaches their next step after 30 more units in the same direction. At worst that is one step slightly early, and a timer would be a lot of machinery to prevent it. The handlers are async void, but the pending travel is read and updated before the first await, and input handlers run on the UI thread, so two events cannot interleave inside that calculation.

Tests should pin down that a single event of 120 still moves the volume by 5 in either direction, since that is what ordinary mouse users rely on. Beyond that: four events of 30 give one step and one message, 240 gives 10, a reversal after 90 needs a full 120 the other way, Ctrl gives 1 per notch, and both limits hold for single and multiple notches.

@@ -1,8 +1,8 @@
 /*
  * Handles keyboard and mouse-wheel input for the player's controls: key presses in the comment box
- * send the typed text through playerHost's command, and wheel steps change playerHost.Volume. Each
- * action then enqueues an EventHub event, either resuming playback or pushing the new volume text
- * as a message.
+ * send the typed text through playerHost's command, and wheel travel changes playerHost.Volume, one
+ * step per full notch (a smaller step with Ctrl held). Each completed action then enqueues an
+ * EventHub event, either resuming playback or pushing the new volume text as a message.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
 {
     partial class PlayerInputControl
     {
+        private const int WheelVolumeStep = 5;
+        private const int FineWheelVolumeStep = 1;
+
+        // Wheel travel that has not yet made a full notch: positive is up, negative is down.
+        private int pendingWheelTravel;
+
         private async void txtComment_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape is checked before the blank-text test, so it always calls
@@ -43,15 +49,11 @@
 
         private async void OnVolumeDownWheel(object sender, MouseWheelEventArgs e)
         {
-            // Steps down by 5 but clamps at 0, e.g. 3 becomes 0 rather than -2.
-            if (playerHost.Volume - 5 >= 0)
+            // Clamps at 0, e.g. 3 becomes 0 rather than -2.
+            int change = TakeVolumeChange(e, -1);
+            if (change != 0)
             {
-               playerHost.Volume = playerHost.Volume - 5;
-              await EventHub.Enqueue("MessagePushEvent", playerHost.VolumeText);
-            }
-            else
-            {
-               playerHost.Volume = 0;
+              playerHost.Volume = Math.Max(0, playerHost.Volume + change);
               await EventHub.Enqueue("MessagePushEvent", playerHost.VolumeText);
             }
         }
@@ -59,17 +61,30 @@
         private async void OnVolumeUpWheel(object sender, MouseWheelEventArgs e)
         {
             // Clamps at 100, e.g. 97 becomes 100 rather than 102.
-            if (playerHost.Volume + 5 <= 100)
+            int change = TakeVolumeChange(e, 1);
+            if (change != 0)
             {
-               var host = playerHost;
-               host.Volume = host.Volume + 5;
+              playerHost.Volume = Math.Min(100, playerHost.Volume + change);
               await EventHub.Enqueue("MessagePushEvent", playerHost.VolumeText);
             }
-            else
+        }
+
+        // Adds the event's travel to what is pending and returns the signed volume change for the
+        // full notches reached, or 0 while the turn is still short of one.
+        private int TakeVolumeChange(MouseWheelEventArgs e, int direction)
+        {
+            // Turning the other way drops the leftover, so it never has to be undone first.
+            if (pendingWheelTravel * direction < 0)
             {
-              playerHost.Volume = 100;
-              await EventHub.Enqueue("MessagePushEvent", playerHost.VolumeText);
+              pendingWheelTravel = 0;
             }
+
+            pendingWheelTravel += direction * Math.Abs(e.Delta);
+            int notches = pendingWheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            return notches * (fine ? FineWheelVolumeStep : WheelVolumeStep);
         }
 
         private async void OnWheelReload(MouseWheelEventArgs e)
